The subscription screen crashes or fails silently when the current user's details are not available. If the user-info request completes without a user, the screen throws while filling in the end date and the progress dialog is never dismissed. If the user taps "Cancel Subscription" before the details have loaded, confirming throws instead of explaining anything. If the account has no email, an empty address is sent to the cancellation service. Each of these cases should show a clear, specific message instead of crashing or making a request that cannot succeed.

Today `GetData` shows a progress dialog, asks `ServiceApi` for the current user, and in the success callback assigns `response.Result` to `_user`. It then reads `_user.CatalogSubscriptionEndDateUtc` and `_user.ActiveSubscriptionForCatalog` right away. Nothing checks that a user actually came back. If the call succeeds with a null result, the first member access throws `NullReferenceException` inside the callback. `HideProgressDialog` sits at the end of that callback, so it is never reached, and the spinner probably stays up.

The second gap is timing. `OnCreate` wires up the cancel click right after starting `GetData`, and nothing disables the button while the load is in flight. The button is only hidden once the load finishes with an inactive subscription. A quick tap, or a tap after the load fails through `HandleError`, opens the confirmation dialog. "Confirm Cancellation" then calls `Cancel`, which dereferences `_user.Email` while `_user` is still null, and that crashes the activity. The file's own header comment says cancelling depends on the load having finished. The code never enforces that or tells the user.

The third gap is the email itself. `Cancel` passes `_user.Email` straight to `CancelSubscriptionAsync`. If the account record has a null or blank email, the request goes out with nothing useful to identify the subscription. The failure then shows up only as whatever the server and `HandleError` make of it, which likely says nothing about the real cause.

I want each of these cases to end in a plain alert that says what went wrong and what to do next. The success dialog in this activity is built with `AlertDialog.Builder`, a title, a message and an OK button with an empty handler. So I'll add one small private helper that builds that same shape with the title "Error", and call it from the three places. That keeps the wording consistent and keeps the style matching the existing success dialog. I don't want to route these through `HandleError`. That extension works on the service task, and these are local conditions found before or after the call, not service faults.

In the `GetData` callback, a null `response.Result` will hide the progress dialog first, then show a message asking the user to go back and try again, then return before any member of `_user` is touched. I leave the button's visibility alone in that branch. The click guard covers it, and the existing comment about the button only ever being hidden stays true. In the click handler, a null `_user` shows a message saying the details have not finished loading and returns without opening the confirmation dialog. That guard sits at the click rather than inside `Cancel`, because asking the user to confirm an action that cannot run would be misleading. In `Cancel`, a null or whitespace email shows a message and returns before `ShowProgressDialog`, so no spinner is left hanging and no request is made. I use `string.IsNullOrWhiteSpace` so that a blank email is treated the same as a missing one.

Some examples. First, a success callback whose result is null. Today it throws on the end-date line and leaves the spinner showing. With the new lines the spinner is dismissed and the "could not load your subscription details" message appears. Second, a tap on the cancel button followed by confirming while `_user` is still null. Today that throws in `Cancel`. With the new lines the confirmation dialog never opens and the "have not finished loading" message appears instead. Third, a loaded user whose `Email` is "". Today `CancelSubscriptionAsync("")` is sent. With the new lines no request is made and the missing-email message appears.

Nothing visible changes in the normal path. A user with an email goes through the same confirmation dialog, the same call and the same success message. The label and button logic in `GetData` runs exactly as before once a user is present. The activity keeps its name and how it is started, so `MyAccountFragment` still opens it with an intent, and the purchase tests that look for "activity: SubscriptionActivity" still see the same screen.

A test should cover three things. Tapping cancel before the load completes must show the not-loaded message and must not open the confirmation dialog. A null user result must dismiss the progress dialog and show the load error. A blank email must never reach `CancelSubscriptionAsync`.

@@ -32,6 +32,13 @@
 			this.ShowProgressDialog();
 			new ServiceApi(false).GetCurrentUserInfoAsync().HandleError(this).OnSucess(this, response => {
 				_user = response.Result;
+				// A successful call without a user leaves nothing to show or cancel; tell the user
+				// instead of failing on the first property read and leaving the progress dialog up.
+				if (_user == null) {
+					this.HideProgressDialog();
+					ShowErrorMessage("We could not load your subscription details. Please go back and try again.");
+					return;
+				}
 				// No end date on record shows none. The UTC time is shown in the device's local time
 				// zone, e.g. "March 05, 2025".
 				lblSubscriptionEndDate.Text = _user.CatalogSubscriptionEndDateUtc?.ToLocalTime().ToString("MMMM dd, yyyy");
@@ -45,6 +52,12 @@
 		}
 		private void AddCancelSubscriptionClick() {
 			btnCancelSubscription.Click += (sender, e) => {
+				// Cancelling needs the loaded user; until GetData has filled _user, explain why
+				// nothing can happen rather than asking for a confirmation that cannot be carried out.
+				if (_user == null) {
+					ShowErrorMessage("Your subscription details have not finished loading yet. Please wait a moment and try again.");
+					return;
+				}
 				// "Confirm Cancellation" calls Cancel; the "Cancel" button has an empty handler
 				// and only closes the dialog.
 				new AlertDialog.Builder(this).SetTitle("Cancel Subscription").SetMessage("Do you wish to cancel your subscription? If you do, you will have access to your paid data until the end of your subscription. Once that date arrives, you will no longer have access. By choosing to unsubscribe, you will no longer receive the updated edition of the Reloading Guide when it is released. Would you like to proceed?").SetPositiveButton("Confirm Cancellation", (s2, e2) => {
@@ -53,6 +66,12 @@
 			};
 		}
 		private void Cancel() {
+			// The cancellation call is keyed on the account email; without one the request cannot
+			// identify the subscription, so stop here with a clear message.
+			if (string.IsNullOrWhiteSpace(_user.Email)) {
+				ShowErrorMessage("We could not find the email address on your account, so your subscription could not be canceled. Please contact support.");
+				return;
+			}
 			this.ShowProgressDialog();
 			// On success only a message is shown; the end date label and the cancel button are not
 			// refreshed.
@@ -62,6 +81,10 @@
 				}).Show();
 			});
 		}
+		private void ShowErrorMessage(string message) {
+			new AlertDialog.Builder(this).SetTitle("Error").SetMessage(message).SetPositiveButton("OK", (s2, e2) => {
+			}).Show();
+		}
 		private void AddBackClick() {
 			btnBack.Click += (sender, e) => {
 				Finish();
